The scripted-user helpers in the dialog tests hand every test the dialog as a bare object. Each test that looks at it must cast it again, sometimes twice in one expression. The reflection that reads Mono's private fields is written out in two helpers, and the folder-tree walk spells out its expand-and-find step twice.

I want a test to say once which kind of dialog it expects and then use that dialog directly. I want each piece of reflection and tree walking to live in one place. The scripted behaviour and every assertion should stay exactly as they are.

Today Answer installs a callback on host.User that waits for a form whose type is named DialogForm. It reads the private "owner" field of that form by reflection and passes the result to the test's fill lambda as an object. Then it clicks the button with the given caption. Because fill is an Action<W.Form, object>, every test that needs the dialog has to cast it itself. The open-file test writes ((W.FileDialog)dialog).Filter. The folder test casts to W.FolderBrowserDialog twice in the same line to build its "Description RootFolder" string. Type also takes an object, although it only ever works on a file dialog, because it has to accept whatever Answer hands out.

The reflection is duplicated as well. Answer calls GetField with BindingFlags.NonPublic | BindingFlags.Instance and then GetValue. Type repeats the same incantation against typeof(W.FileDialog) to reach "fileNameComboBox" and casts the result to W.ComboBox. If Mono renames either field, both places fail the same way, with a NullReferenceException from GetValue on a null FieldInfo. The comment that explains this sits only in Answer.

Pick has the third copy. It expands the root node and searches its children for the node tagged "/". Then, for each path part, it expands the current node and searches its children for the part's text. The expand-then-First step appears twice with only the predicate differing.

The shape I want is a generic Answer<T> whose fill receives the owner already cast to T. A test can then write Answer<W.FileDialog> or Answer<W.FolderBrowserDialog> and use dialog.Filter, dialog.Description and dialog.RootFolder with no casts. The cast happens once, in Answer<T>. If the dialog is of another kind, the test fails with an InvalidCastException. The inline casts fail the same way today, so no check becomes looser.

The existing three-argument Answer with Action<W.Form, object> stays, now as a one-line call to Answer<object>. I keep it for a concrete reason. Several tests pass null for fill, such as the Save, Cancel and print-dialog answers. Other tests pass lambdas that only touch the form, such as the print test and the second folder pick. For those calls the generic version cannot infer T. A null or an implicitly typed lambda gives the compiler nothing to infer from, so overload resolution drops the generic candidate and picks the object overload. Those calls therefore compile and behave exactly as now, and I can leave them alone. Only the calls that actually use the dialog switch to an explicit type argument.

I also considered the other direction. I could leave Answer alone and add a small cast helper for the tests to call. That would still leave every test naming the dialog type at the point of use, and Type would still take an object. Putting the type on the Answer call states once, up front, what the script expects to appear. That is where the test already says which button it will press.

For the reflection I add one private helper, Field<T>, which takes a target object, the declaring type and a field name. It does the GetField/GetValue pair and casts the result to T. Answer<T> reads the owner with Field<T>(form, form.GetType(), "owner"). Type becomes Field<W.ComboBox>(dialog, typeof(W.FileDialog), "fileNameComboBox").Text = name, and its parameter narrows to W.FileDialog.

The failure modes stay as they were. A renamed field still yields a null FieldInfo and a NullReferenceException, and a wrong field type still yields an InvalidCastException. The explanation for this now lives on Field rather than inline in Answer, and Answer's inline comment points there. I spell the parameter as System.Type rather than plain Type. The class has a method called Type, and the qualified name keeps a reader from wondering which one is meant.

For Pick I add Child, which takes a node and a predicate, expands the node and returns the first matching child. Pick becomes a lookup of the "/" child under tree.Nodes[0] followed by one Child call per path part.

Take the path "/tmp/x" as an example. Today the code expands the root, takes the child tagged "/", expands it and takes "tmp", then expands that and takes "x". With Child it performs the same expansions in the same order on the same nodes. Empty parts are still dropped by the Where filter, so "//tmp/x" still walks only "tmp" and then "x". A missing folder still makes First throw, now inside Child. The selected node at the end is the same. The predicate closes over the foreach variable, but First runs immediately inside the loop body, so capture semantics do not matter here.

Now the folder test's first answer under both versions. Today fill receives the owner as an object and casts it twice to read Description and RootFolder. For the call with "Export to" and MyComputer, seen becomes "Export to MyComputer". With Answer<W.FolderBrowserDialog>, fill receives the dialog already typed, reads the same two properties and produces the same string. The assertion on seen is unchanged. In the open-file test, Answer<W.FileDialog> lets the lambda read dialog.Filter directly and still sees "Text files|*.txt". Type then receives a W.FileDialog and sets the combo box text to "a.txt" exactly as before.

The call sites that must change are the ones that would otherwise stop compiling or that carry the casts. These are the first and second open-file answers, the Save answer that types "v.txt", and the first folder answer. The first three all pass the object-typed dialog to Type, which now wants a W.FileDialog. The Save-with-null, Cancel-with-null, print and second folder answers keep their current form through the object overload. The Save-with-null answer appears twice, in the open/set test and in the save test.

One edge case is Answer(host, button, null) with T as object. Field<object> performs a trivial cast, and a null fill is skipped as before. Another is a DialogForm whose owner is somehow null. The cast of null to a reference type succeeds, and fill receives null just as it does today. Answer<T> still returns true for every form and still clicks through First on the button caption. A misspelt caption keeps failing the test.

The file header says Answer reads the wrapped dialog by reflection and lets a test lambda fill it. That stays true, but I extend it to say that the lambda gets the dialog as the type the test names. A reader of the header then knows why some calls carry a type argument. No assertion changes, and none is loosened. Every existing check remains, and the typed calls add an implicit check that the dialog really is of the expected kind. The tests themselves are what pin this refactor down: the same returned paths, bytes and captured strings must come out.

@@ -1,7 +1,8 @@
 /*
  * Drives the add-on's dialog, message and log methods through a scripted user. Answer installs a
  * callback on host.User that finds each DialogForm the add-on opens, reads the wrapped dialog by
- * reflection, lets a test lambda fill it, then clicks a named button. Type and Pick work on that
+ * reflection, hands it to a test lambda as the dialog type the test names (or as a plain object),
+ * lets the lambda fill it, then clicks a named button. Type and Pick work on that
  * dialog's private file-name box and folder tree. Each test calls Answer before the add-on call it
  * scripts, and a later Answer replaces the earlier one; the tests then check the returned path,
  * written bytes, console text or log lines.
@@ -24,7 +25,7 @@
         /// "owner" is the dialog; the user fills it in and presses the button with the given text.
         /// Other windows (the hidden ValbeZaForm host) are left alone.
         /// </summary>
-        private static void Answer(Host host, string button, Action<W.Form, object> fill)
+        private static void Answer<T>(Host host, string button, Action<W.Form, T> fill)
         {
             // Assigning replaces any earlier answer, so each call scripts the dialogs that follow
             // it.
@@ -33,9 +34,9 @@
                 // The type is matched by its simple name; any other form falls through untouched.
                 if (form.GetType().Name == "DialogForm")
                 {
-                    // The field is private, so if it is renamed GetField returns null and GetValue
-                    // throws a NullReferenceException, which fails the test.
-                    object dialog = form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                    // The field is private and read through Field, so a renamed field fails the
+                    // test; a dialog that is not a T fails it with an InvalidCastException.
+                    T dialog = Field<T>(form, form.GetType(), "owner");
                     // fill may be null when the default answer is enough, such as accepting the
                     // offered file name or cancelling.
                     if (fill != null) fill(form, dialog);
@@ -48,29 +49,54 @@
             };
         }
 
+        /// <summary>
+        /// The user at a common dialog, for answers that do not look at the dialog itself: fill is
+        /// null or only works on the form, so the dialog is passed on as a plain object.
+        /// </summary>
+        private static void Answer(Host host, string button, Action<W.Form, object> fill)
+        {
+            Answer<object>(host, button, fill);
+        }
+
+        /// <summary>
+        /// Reads the private instance field that the given type declares on the target. The fields
+        /// belong to Mono's WinForms, so if one is renamed GetField returns null and GetValue throws a
+        /// NullReferenceException, which fails the test; a field of another type makes the cast throw.
+        /// </summary>
+        private static T Field<T>(object target, System.Type type, string name)
+        {
+            return (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+        }
+
         /// <summary>Types into the "File name:" box of Mono's file dialog.</summary>
-        private static void Type(object dialog, string name)
-        {
-            ((W.ComboBox)typeof(W.FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Text = name;
+        private static void Type(W.FileDialog dialog, string name)
+        {
+            Field<W.ComboBox>(dialog, typeof(W.FileDialog), "fileNameComboBox").Text = name;
+        }
+
+        /// <summary>
+        /// Expands the node and returns its first child that matches; when none matches First throws.
+        /// </summary>
+        private static W.TreeNode Child(W.TreeNode node, Func<W.TreeNode, bool> match)
+        {
+            node.Expand();
+            return node.Nodes.Cast<W.TreeNode>().First(match);
         }
 
         /// <summary>Opens the folder tree from the disk ("/" under My Computer) down to the path and selects it.</summary>
         private static void Pick(W.Form form, string path)
         {
             W.TreeView tree = form.Controls.OfType<W.TreeView>().First();
-            W.TreeNode node = tree.Nodes[0];
-            node.Expand();
             // The disk node is found by its Tag "/" rather than by its Text.
-            node = node.Nodes.Cast<W.TreeNode>().First(n => "/".Equals(n.Tag));
+            W.TreeNode node = Child(tree.Nodes[0], n => "/".Equals(n.Tag));
             // Empty parts are dropped, which skips the leading slash and any doubled slash;
             // "/tmp/x" walks "tmp" and then "x", expanding each level before its children are
             // searched.
             foreach (string part in path.Split('/').Where(p => p != ""))
             {
-                node.Expand();
                 // The match is on the node's Text, exact and case-sensitive, and a missing folder
                 // makes First throw.
-                node = node.Nodes.Cast<W.TreeNode>().First(n => n.Text == part);
+                node = Child(node, n => n.Text == part);
             }
             // The selected node is what the later OK click returns as the chosen folder.
             tree.SelectedNode = node;
@@ -91,7 +117,7 @@
                 // reachable while it is shown.
                 string seen = null;
                 // own STA thread: the dialog opens in the initial folder with the filter, the user types a name there
-                Answer(host, "Open", (form, dialog) => { seen = ((W.FileDialog)dialog).Filter; Type(dialog, "a.txt"); });
+                Answer<W.FileDialog>(host, "Open", (form, dialog) => { seen = dialog.Filter; Type(dialog, "a.txt"); });
                 // A bare name typed in the dialog is resolved against the initial folder, giving
                 // host.Dir/a.txt.
                 Assert.Equal(a, host.AddOn.CALLAZA_m_OpenFileDialog(host.Dir, "Text files", "txt", parent));
@@ -99,7 +125,7 @@
                 // "txt" become "Text files|*.txt".
                 Assert.Equal("Text files|*.txt", seen);
                 // calling thread: the user types a full path
-                Answer(host, "Open", (form, dialog) => Type(dialog, b));
+                Answer<W.FileDialog>(host, "Open", (form, dialog) => Type(dialog, b));
                 // A typed full path overrides the initial folder.
                 Assert.Equal(b, host.AddOn.CALLAZA_m_OpenFileDialog(host.Dir, "Text files", "txt"));
 
@@ -129,7 +155,7 @@
                 // BOM is written for Encoding.Unicode.
                 Assert.Equal(Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes(text)), File.ReadAllBytes(Path.Combine(host.Dir, "u.txt")));
                 // the user types another name; no encoding writes UTF-8 without a BOM
-                Answer(host, "Save", (form, dialog) => Type(dialog, "v.txt"));
+                Answer<W.FileDialog>(host, "Save", (form, dialog) => Type(dialog, "v.txt"));
                 // The parent is null here, and the typed v.txt replaces the offered x.txt.
                 host.AddOn.CALLAZA_m_SaveFileDialog(text, host.Dir, "x.txt", "Text files", "txt", null);
                 // UTF8.GetBytes yields no preamble, so an exact match shows the file has no BOM.
@@ -148,11 +174,11 @@
             using (Host host = new Host())
             {
                 string seen = null;
-                Answer(host, "OK", (form, dialog) =>
+                Answer<W.FolderBrowserDialog>(host, "OK", (form, dialog) =>
                 {
                     // RootFolder prints as its enum name, so the captured text is "Export to
                     // MyComputer".
-                    seen = ((W.FolderBrowserDialog)dialog).Description + " " + ((W.FolderBrowserDialog)dialog).RootFolder;
+                    seen = dialog.Description + " " + dialog.RootFolder;
                     Pick(form, host.Dir);
                 });
                 // The result is host.Dir itself, with no trailing separator added.
